The product serial test only shows that a serial that is too short is refused. Cover one that is too long as well, and show that the PLC job still reads a proper serial after refusals, since one bad answer must not block the next request.

After the normal read, the test has the PLC answer the SW100.10 request with "AB12", expects a FormatException from GetProductSerial and checks that the request bit is back at 0. Its comment speaks of a serial of another length, but four characters is the only wrong length tried. A check that only rejected short serials, or one that quietly cut a long one down, would pass. The test also ends on the refusal, so nothing shows that the job can be asked again afterwards.

The same three steps are needed for each wrong answer: apply the reaction to SW100.10, run the job and expect the refusal, then see the bit lowered. I put them in a small helper next to Departure, which it uses, and pass only the register assignments. A separate theory would also work, but it would start a fresh jig for every case and lose the sequence of refusal followed by success, which is half of what I want to see.

For the long case I choose "AB1234567890", twelve characters, one more than the eleven of "AB987654321", which the last request must accept. Under the present lines neither value is ever sent; now the first must give FormatException with SW100.10 at 0, and the second must end up in ProductSerial. One character over is the tightest case, since a limit that is off by one shows there. "AB12" keeps its assertions unchanged.

The order matters because registers keep their contents between answers. The short answer takes SW400 and SW401 and zeroes the seven words from SW402, so the twelve-character serial, two characters a word, is followed by zeros. The eleven-character one then covers the same six words, its last one half filled, which probably pads with zero. I use a serial of its own for the final read so that a value left in the store from earlier cannot satisfy the check. The production job should need no change; if the long serial is accepted, the test has found a real gap.

@@ -33,6 +33,17 @@
         /// DepartureException it carries, the cause the step ended on.
         /// </summary>
         private static Exception Departure(Action step) => Assert.Throws<JigCustomException>(step).DepartureException;
+
+        /// <summary>
+        /// The PLC answers the serial request with the given register assignments; the step must
+        /// refuse the serial and lower its request bit.
+        /// </summary>
+        private static void RefuseSerial(PlcJig jig, string answer)
+        {
+            jig.Plc.Apply("when SW100.10=1: " + answer);
+            Assert.IsType<FormatException>(Departure(() => jig.Run("GetProductSerial")));
+            Assert.Equal(0, jig.Plc.Get("SW100.10"));
+        }
 
         /// <summary>
         /// Runs a step that waits on the PLC, stops the inspection once the given bit is on, and
@@ -214,11 +225,15 @@
                     // The request bit is lowered again after the read.
                     Assert.Equal(0, jig.Plc.Get("SW100.10"));
 
-                    // A serial of another length is refused and the request dropped.
-                    jig.Plc.Apply("when SW100.10=1: SW400=\"AB12\" SW402=0,0,0,0,0,0,0");
-                    Assert.IsType<FormatException>(Departure(() => jig.Run("GetProductSerial")));
-                    // The request bit is lowered on the failure path too.
-                    Assert.Equal(0, jig.Plc.Get("SW100.10"));
+                    // A serial of another length, too short or one character too long, is refused
+                    // and the request dropped.
+                    RefuseSerial(jig, "SW400=\"AB12\" SW402=0,0,0,0,0,0,0");
+                    RefuseSerial(jig, "SW400=\"AB1234567890\"");
+
+                    // After the refusals a serial of the right length is read again.
+                    jig.Plc.Apply("when SW100.10=1: SW400=\"AB987654321\"");
+                    jig.Run("GetProductSerial");
+                    Assert.Equal("AB987654321", JigStoreCmdResponse.Barcode.ProductSerial.Data);
                 }
             });
         }
